Stat values that fall between or below the configured table entries give wrong results. A fighter value in a gap, or under the first point, gets the health of the highest point, and hidden stats jump to the top entry in the same way. Power and fighter-level damage drop to zero instead, even above the top entry.

Health should rise evenly between points and continue from the highest point, whatever its fighter value. Hidden stats, power and damage should all follow the highest entry reached. Below the first entry nothing is granted. Missing hidden-stat settings should mean zero power and damage, not a failure.

The health lookup has two good answers and one bad one. If the fighter value equals a stored point, it returns that point's Health. If the value is above every stored point, it adds Delta for each point of surplus. Everything else lands in the same final expression with the surplus clamped to 0, so it returns the Health of the highest relation. That covers both a gap in the middle of the table and a value under the first point.

With points (1, 100) and (5, 300) and a Delta of 20, fighter 3 gives 300 today, the same as fighter 5. Fighter 0 also gives 300, so a unit with no fighter stat gets more health than a unit with fighter 1, which gets 100. The bonus should never go down as the stat goes up when the table itself is rising. This matters in play, because UnitStats stores the result of GetCorrectedHealth as the base HEALTH value of a unit.

The hidden-stats lookup has the same shape. It remembers the entry with the largest RequiredStatValue while looking for an exact match, and returns the remembered one when there is none. With entries at 1, 2 and 5, a value of 3 yields entry 5, although that requirement is not met. The fallback is sensible only for values past the end of the table.

GetUnitPower and GetDamageForFighterLevel read the same table with a different rule: exact match or nothing. For the same entries, value 3 has power 0 while its hidden stats come from entry 5, and value 7 has power 0 while its hidden stats also come from entry 5. One stat value should not be treated as maxed out by one method and as absent by another.

The rule I want is that an entry applies once the stat value reaches it, and stays in force until the next one is reached. That is one search: the last entry whose key is not above the value. For hidden stats, power and damage the entry found is the answer. For health it is the lower end of the segment, and the next entry, if there is one, is the upper end.

For health I interpolate linearly between the two ends instead of holding the lower value. The code already grows health linearly past the last point, so the table reads as samples of a curve, and a flat step inside it would sit oddly beside that slope. Stats and damage ranges are whole records with lists inside them, so blending them makes no sense and a step is right there.

Under the new lines, fighter 3 with the same points gives 100 + 200 × 2 / 4 = 200, and fighter 4 gives 250. Fighter 5 still gives 300, and fighter 8 still gives 300 + 3 × 20 = 360. Fighter 0 gives 0. The division is on integers, so a fractional share is cut off toward zero. I do the product in long, so a steep segment with large values does not overflow before the division brings it back down.

Below the first entry I grant nothing: 0 health, an empty hidden-stat list, 0 power and a 0–0 range. Using the first entry there would hand out a reward whose requirement is not met, and interpolating from an implied origin would invent a point nobody configured. Anyone who wants a ramp from zero can put a point at zero in the table.

Two corners of the health table need a decision. With no relations at all, today's code returns the positive part of the fighter value times Delta, and I keep exactly that. With points only at zero or below, today's code ignores them as a base because the running maximum starts at 0. For a single point (0, 50) and Delta 20, fighter 3 gives 60. Continuing from the highest point whatever its sign gives 50 + 60 = 110, which matches how every other table behaves, so I accept that difference.

The search needs order, and nothing in these lines promises that the settings lists are sorted; the present scans are written so that order does not matter. I therefore fill two private sorted tables in SetData, where the settings arrive anyway, and leave the settings objects alone. Scanning for both neighbours on every call would also work, but each method would then carry its own copy of the comparisons, and that is how the four lookups came to disagree. The one assumption is that the lists do not change after SetData; they are probably immutable messages, but that should be checked.

Duplicate keys deserve care. The present scans return the first entry that matches exactly, and the strict comparison for the maximum also keeps the first of equals. The table filling must do the same, so it skips an entry whose key is already present. Inserting each entry right after the last one it reaches lets the same search serve for building and for lookup. The insertion is quadratic in the worst case, which is fine for a hand-tuned balance table filled once per load.

SetData can run again on a reload, so both tables are cleared before they are filled, as old points would otherwise mix with new ones. They start out empty and are filled only when the matching settings are present. As a side effect, GetUnitPower and GetDamageForFighterLevel no longer dereference absent hidden-stat settings. Today that is a NullReferenceException; with an empty table they return 0 and a 0–0 range, the same result as for any value that reaches no entry.

No signature changes, so DataHelper still calls SetData with the same three arguments, and Math.Round stays as the way a hidden-stat value becomes a key. What callers can notice is the results in gaps, below the first entry and, for power and damage, above the last one. Code that reads a power of 0 as a sign of being past the table would need a look; I think that is unlikely, but it has to be checked.

Tests should pin the health values 0, 100, 200, 300 and 360 for fighters 0, 1, 3, 5 and 8, once with the points in order and once reversed. They should also cover an empty relation list and a single point at zero. For hidden entries 1, 2 and 5, values 3 and 7 should select entries 2 and 5 in all three methods, and 0 should give no power and a 0–0 range. A pair of entries with the same key should resolve to the first, a second SetData should leave nothing of the first behind, and null hidden-stat settings should give zero power without throwing.

@@ -1,9 +1,10 @@
 /*
  * Serves unit stat descriptions and derived stat values from settings loaded by SetData. The
- * health bonus from the fighter stat comes from a table of fighter-to-health points, extrapolated
- * linearly past the highest point, and GetCorrectedHealth adds that bonus to base health. Hidden
- * stats, power and fighter-level damage come from the hidden-stats table keyed by a required stat
- * value. Static helpers turn parameter entries into UnitStatModifier values.
+ * health bonus from the fighter stat comes from a table of fighter-to-health points, interpolated
+ * between points and extrapolated linearly past the highest one, and GetCorrectedHealth adds that
+ * bonus to base health. Hidden stats, power and fighter-level damage all come from the highest
+ * hidden-stats entry whose required stat value is reached. Below the first entry of either table
+ * nothing is granted. Static helpers turn parameter entries into UnitStatModifier values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private HiddenStatsSettings _hiddenStatsSettings;
         private FighterToHealthRelation _fighterToHealthRelation;
 
+        private static readonly Func<FighterToHealthRelation.Types.Relation, int> FighterKey = relation => relation.Fighter;
+        private static readonly Func<HiddenStatsSettings.Types.HiddenStatValues, int> RequiredStatKey = values => values.RequiredStatValue;
+
+        // Copies of the settings lists, ascending by key and without duplicate keys.
+        private readonly List<FighterToHealthRelation.Types.Relation> _healthTable = new List<FighterToHealthRelation.Types.Relation>();
+        private readonly List<HiddenStatsSettings.Types.HiddenStatValues> _hiddenStatsTable = new List<HiddenStatsSettings.Types.HiddenStatValues>();
+
         public void SetData(IList<UnitStatDescription> unitStatsList, HiddenStatsSettings hiddenStatsSettings, FighterToHealthRelation fighterToHealthRelation)
         {
             // Clearing first means a reload replaces old data; a later entry with the same Type
@@ -30,6 +38,18 @@
             }
             _hiddenStatsSettings = hiddenStatsSettings;
             _fighterToHealthRelation = fighterToHealthRelation;
+
+            // The settings lists may come in any order, while the lookups need sorted tables.
+            _hiddenStatsTable.Clear();
+            if (hiddenStatsSettings != null && !hiddenStatsSettings.HiddenStatsNullOrEmpty)
+            {
+                FillSortedTable(_hiddenStatsTable, hiddenStatsSettings.HiddenStatsList, RequiredStatKey);
+            }
+            _healthTable.Clear();
+            if (fighterToHealthRelation != null)
+            {
+                FillSortedTable(_healthTable, fighterToHealthRelation.RelationsList, FighterKey);
+            }
         }
 
         public int GetHealthFromFighter(int fighter)
@@ -39,29 +59,31 @@
             {
                 return 0;
             }
-            int maxStoredFighter = 0;
-
-            FighterToHealthRelation.Types.Relation maxRelation = null;
-            foreach (FighterToHealthRelation.Types.Relation relation in _fighterToHealthRelation.RelationsList)
-            {
-                // Tracks the highest-Fighter relation for extrapolation; since the maximum starts
-                // at 0, relations with Fighter at or below 0 never become the base.
-                if (maxStoredFighter < relation.Fighter)
-                {
-                    maxStoredFighter = relation.Fighter;
-                    maxRelation = relation;
-                }
-                if (fighter == relation.Fighter)
-                {
-                    return relation.Health;
-                }
-            }
-
-            // An exact match has already returned; otherwise health grows by Delta per point above
-            // the highest stored fighter. With points (1, 100), (5, 300) and Delta 20, fighter 8
-            // gives 300 + 3 × 20 = 360, and fighter 3 gives 300 since delta clamps to 0.
-            int delta = Math.Max((fighter - maxStoredFighter), 0);
-            return (maxRelation != null? maxRelation.Health : 0) + delta * _fighterToHealthRelation.Delta;
+            // Without any points health grows by Delta from zero.
+            if (_healthTable.Count == 0)
+            {
+                return Math.Max(fighter, 0) * _fighterToHealthRelation.Delta;
+            }
+
+            int reachedIndex = FindReachedIndex(_healthTable, fighter, FighterKey);
+            if (reachedIndex < 0)
+            {
+                return 0;
+            }
+
+            // With points (1, 100), (5, 300) and Delta 20, fighter 8 gives 300 + 3 × 20 = 360, and
+            // fighter 3 gives 100 + 200 × 2 / 4 = 200.
+            FighterToHealthRelation.Types.Relation lower = _healthTable[reachedIndex];
+            int surplus = fighter - lower.Fighter;
+            if (reachedIndex == _healthTable.Count - 1)
+            {
+                return lower.Health + surplus * _fighterToHealthRelation.Delta;
+            }
+
+            // The product is taken in long so that large health values do not overflow.
+            FighterToHealthRelation.Types.Relation upper = _healthTable[reachedIndex + 1];
+            long healthStep = upper.Health - lower.Health;
+            return lower.Health + (int) (healthStep * surplus / (upper.Fighter - lower.Fighter));
         }
 
         public UnitStatValue GetCorrectedHealth(IList<UnitStatValue> unitStatValueList)
@@ -82,24 +104,14 @@
                 return new List<UnitStatValue>();
             }
 
-            HiddenStatsSettings.Types.HiddenStatValues maxHiddenStatsValue = _hiddenStatsSettings.HiddenStatsList[0];
-            for (int i = 0; i < _hiddenStatsSettings.HiddenStatsList.Count; i++)
-            {
-                var hiddenStatValues = _hiddenStatsSettings.HiddenStatsList[i];
-                if (maxHiddenStatsValue.RequiredStatValue < hiddenStatValues.RequiredStatValue)
-                {
-                    maxHiddenStatsValue = hiddenStatValues;
-                }
-                // Math.Round defaults to banker's rounding, so 2.5 matches 2 and 3.5 matches 4.
-                if (hiddenStatValues.RequiredStatValue == (int) Math.Round(unitStatValue.Value))
-                {
-                    return (isAntiStat)? hiddenStatValues.AntiStatsList: hiddenStatValues.StatsList;
-                }
-            }
-
-            // With no exact match, falls back to the entry with the highest RequiredStatValue,
-            // e.g. entries 1, 2, 3 and value 7 yield entry 3.
-            return (isAntiStat)? maxHiddenStatsValue.AntiStatsList: maxHiddenStatsValue.StatsList;
+            // Math.Round defaults to banker's rounding, so 2.5 counts as 2 and 3.5 counts as 4.
+            // Entries 1, 2, 5 and value 3 yield entry 2, while value 7 yields entry 5.
+            var hiddenStatValues = FindReachedHiddenStats((int) Math.Round(unitStatValue.Value));
+            if (hiddenStatValues == null)
+            {
+                return new List<UnitStatValue>();
+            }
+            return (isAntiStat)? hiddenStatValues.AntiStatsList: hiddenStatValues.StatsList;
         }
 
         public string GetUnitStatIcon(UnitStat stat)
@@ -150,17 +162,57 @@
 
         public int GetUnitPower(int statValue)
         {
-            // Requires hidden-stat settings from SetData; only an exact RequiredStatValue match
-            // counts, otherwise the result is 0.
-            var item = _hiddenStatsSettings.HiddenStatsList.FirstOrDefault(i => i.RequiredStatValue == statValue);
+            // The result is 0 when no entry is reached or there are no hidden-stat settings.
+            var item = FindReachedHiddenStats(statValue);
             return item != null ? item.Power : 0;
         }
 
         public IntRange GetDamageForFighterLevel(int statValue)
         {
-            var item = _hiddenStatsSettings.HiddenStatsList.FirstOrDefault(i => i.RequiredStatValue == statValue);
-            // Exact match only, with a 0–0 range otherwise.
+            var item = FindReachedHiddenStats(statValue);
+            // A 0–0 range when no entry is reached.
             return item != null ? item.NoWeaponDamageModifier.ValueRange : new IntRange(0, 0);
+        }
+
+        private HiddenStatsSettings.Types.HiddenStatValues FindReachedHiddenStats(int statValue)
+        {
+            int reachedIndex = FindReachedIndex(_hiddenStatsTable, statValue, RequiredStatKey);
+            return reachedIndex >= 0 ? _hiddenStatsTable[reachedIndex] : null;
+        }
+
+        private static void FillSortedTable<T>(List<T> table, IEnumerable<T> entries, Func<T, int> key)
+        {
+            foreach (T entry in entries)
+            {
+                int entryKey = key(entry);
+                int reachedIndex = FindReachedIndex(table, entryKey, key);
+                // The first of several entries with the same key wins.
+                if (reachedIndex >= 0 && key(table[reachedIndex]) == entryKey)
+                {
+                    continue;
+                }
+                table.Insert(reachedIndex + 1, entry);
+            }
+        }
+
+        // Binary search for the last entry whose key is not above the value; -1 when there is none.
+        private static int FindReachedIndex<T>(List<T> table, int value, Func<T, int> key)
+        {
+            int low = 0;
+            int high = table.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (key(table[middle]) <= value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
         }
     }
 }
